Dialog lines that name a character or look-at target outside the scene's characters break the whole conversation. An exception stops the dialog partway through, so the characters are never released from it. A bad line in the dialog data should be reported and the rest of the dialog should still play through to its normal end. A bad look-at target should keep the head where it is.

The dialog coroutine pulls lines from `_dialogManager.GetDialogLine` and indexes `_characters[charId]` directly. It then asks `GetLookAtPosition(lookAtId)` for the target, which indexes `_characters[lookAtId]` for any non-negative id. Neither id is checked against `_characters.Length`. The dialog ids come from data loaded by the dialog manager, and the character array is set up per scene in the inspector, so a mismatch between the two is easy to make.

When an id is out of range, the indexer throws inside the coroutine. Unity logs the exception and drops that coroutine, so the loop never finishes. The closing loop that calls `EndDialog` on every character never runs either, and the characters stay stuck in dialog mode. Take a scene with three characters. A line with `charId` 3 throws before anyone speaks. A line with `charId` 0 and `lookAtId` 5 throws inside `GetLookAtPosition` before `StartTalk` is called. Ids below -2 fail differently: -3 is passed unchanged to `StartTalk`, and `GetLookAtPosition` returns `Vector3.zero` for it, the same as for -2. The character probably treats -3 as neither case it knows.

For an unknown speaker, I skip the line and log a warning that gives the dialog id, the bad character id and the text. There is nobody to animate or voice, so the line also does not use up its four beats, and the next line follows at once. I prefer this to stopping the dialog early, because the remaining lines are probably fine and `EndDialog` still runs at the end. I also prefer it to picking a default speaker, which would put words in the wrong mouth.

For the look-at target, the comment on `GetLookAtPosition` already defines -2 as "leave the head where it is", so that is the natural fallback. A small helper returns the id unchanged when it lies from -2 up to `_characters.Length - 1`. Otherwise it logs a warning and returns -2. The loop replaces `lookAtId` with the helper's result before calling `StartTalk`. That way both `StartTalk` and `GetLookAtPosition` see the same valid value. Guarding only inside `GetLookAtPosition` would still hand the raw bad id to `StartTalk`. With the fix, `lookAtId` 5 in a three-character scene becomes -2, with one warning, and the line plays normally. `lookAtId` -3 also becomes -2. Valid ids, including -1 for the player, pass through unchanged, so correct dialogs behave exactly as before.

A test should drive a dialog whose first line has an out-of-range `charId`. It should check that the next line's speaker still talks and that every character receives `EndDialog`. It should also check that a line whose `lookAtId` equals `_characters.Length` reaches `StartTalk` as -2. A speaker looking at itself is still allowed, since that index is in range.

@@ -52,6 +52,12 @@
         _dialogManager.StartDialog(id, false, ref isFinal);
         while (_dialogManager.GetDialogLine(ref charId, ref lookAtId, ref reactionId, ref animationId, ref text))
         {
+            if (charId < 0 || charId >= _characters.Length)
+            {
+                Debug.LogWarning("Dialog " + id + " has a line for unknown character " + charId + ", skipping: " + text);
+                continue;
+            }
+            lookAtId = GetValidLookAtId(id, lookAtId);
             speaker = _characters[charId];
             speaker.StartTalk(lookAtId, reactionId, animationId, GetLookAtPosition(lookAtId));
             AudioManager.instance.PlayVoice(speaker.VoiceId);
@@ -67,6 +73,16 @@
     }
 
     /// <summary>
+    /// Falls back to -2, leaving the head where it is, when a line looks at no known target.
+    /// </summary>
+    private int GetValidLookAtId(int dialogId, int lookAtId)
+    {
+        if (lookAtId >= -2 && lookAtId < _characters.Length) return lookAtId;
+        Debug.LogWarning("Dialog " + dialogId + " looks at unknown target " + lookAtId + ", keeping the head where it is.");
+        return -2;
+    }
+
+    /// <summary>
     /// -1 is the player and 0 or more a character's head; -2 leaves the head where it is.
     /// </summary>
     private Vector3 GetLookAtPosition(int lookAtId)
